Writing a model whose items refer to each other in a circle never finishes. If one item references a second and the second references the first, or an item references itself, the writer descends without end until the stack overflows and takes the process down. The exchange format lets an instance refer to one that appears later in the data section, so such models should be written normally when references are not inlined. Every item must appear once, with all references pointing at the right ids. Models without circular references must keep exactly the ids and line order they have today.

The cause sits in how WriteItem mixes two jobs. It walks the references of an item and writes instances during the same descent. For each referenced item missing from itemMap it calls itself, and only when all of those calls have returned does it increment nextId, build the syntax and emit the line. An item enters itemMap even later, inside the private GetReferenceSyntax, after its arguments are built. While an item's references are being followed, nothing records that work on it has already begun.

Take two items, A and B, that reference each other, and start with A. The present code finds B unmapped and descends into it. B references A, A is still not in itemMap, so WriteItem is called for A again, and then for B again. No id is ever handed out, because nextId is only incremented after the loops. The descent ends in a stack overflow, which .NET code cannot catch, so the host process goes down with it. An item that references itself fails the same way, one level sooner.

A simple guard against re-entering an item would stop the endless descent but would not produce a file. B would then be built while A has no entry in itemMap, and the indexer behind the reference syntax throws KeyNotFoundException for an item that is not numbered. The order of the two jobs has to change: every id that an instance may need must exist before the first of those instances is built.

So I split the work into a numbering pass and a writing pass. AssignIds walks the references exactly as WriteItem does now, but all it does with an item is take the next id, store it in itemMap and append the item to a list. WriteItem then goes through that list and hands each entry to WriteInstance, which looks the id up and emits the line. Once numbering is finished, it no longer matters whether a reference points backwards or forwards.

The walk needs to know which items it has entered but not yet numbered. I keep these in a set called inOpenItems, passed down through the calls, and return at once when an item is either in itemMap or already in the set. The set uses the same ReferenceEqualityComparer as the map, because two distinct items that compare equal by value must still become two instances. It lives only for the duration of one WriteItem call, since nothing stays open after the walk is over.

With that in place, the A and B example numbers as follows. A is opened, then B is opened, and B's reference back to A is skipped because A is open. B has nothing left to follow and takes id 1, after which A takes id 2. The writing pass emits instance 1 for B, whose argument refers to 2, and then instance 2 for A, whose argument refers to 1. A lone item that references itself gets id 1 and an argument that refers to 1.

For graphs without a cycle the result has to be identical, and it is, because the id is still taken after all referenced items have theirs. Suppose A references B and then C, and B also references C. Today C is written as 1, B as 2 and A as 3. In the numbering pass, A opens B, B opens C, C takes 1, B takes 2, the second visit to C returns immediately because it is mapped, and A takes 3. The list holds C, B, A, so the lines come out in the same order too.

I considered reserving an id for an item at the moment it is entered, which would also break the cycle. That would number the example above as A 1, B 2, C 3 and so renumber every existing non-inlined output in which an item is reached before one it references. Anyone who compares generated files would see all of those change for the sake of a rare case. Taking the id on the way out keeps the familiar numbering and limits forward references to the items that really take part in a cycle.

Another possibility is to run the numbering pass over the complete file before writing anything. It would work, but it is more than the problem needs. Everything that can lie on a cycle with an item is reachable from that item, so numbering one starting item and its references at a time is enough. It also keeps the list of waiting items as small as that group.

The private GetReferenceSyntax cannot survive in its present form. Its outer check treats a mapped item as already written and falls back to a mere reference. With ids assigned in advance, every item would take that path and each line would contain a reference in place of its definition. I replace it with GetInstanceSyntax, which always builds the full definition and leaves itemMap alone. The complex and the simple branch both build a SimpleItemSyntax in the same three steps today, so that moves into one small method which both use, and the expectedId parameter goes away.

Complex items keep their treatment during the walk. Their references are gathered from each embedded part, and a part without a mapper for this format is skipped, in the walk as well as when the syntax is built. The entry in itemMap stands for the complex item as a whole, so a cycle that runs through one of its parts closes on that whole item and is caught by the same set.

Inlining is a separate matter. When inlineReferences is set, the walk follows no references, and the item simply takes the next id, as it does now. A cycle cannot be expressed by nesting values in place, so an inlined cycle stays unsupported. Recursion also remains as the way of walking: a very long chain of references still uses one level of stack per item, just as today. This work is about circles, not about depth.

One side effect is worth knowing. If a mapper writes a reference to an item that it does not report among its referenced items, the lookup today throws KeyNotFoundException unless that item was written earlier. Afterwards the lookup also succeeds when the item is numbered in the same pass but written later, and an item outside it that has no id still throws. IfcWriter and StepWriter both derive from this class, so both gain the new behaviour. The only public method I come near is the reference lookup, and just its description changes there. Whether the matching readers resolve forward references probably depends on how they link instances, and that still has to be checked.

Tests should pin down a pair that references each other, a self-reference, and a cycle that passes through a part of a complex item, each time checking that every item appears once and that every reference names an id defined in the file. A three-item case with a shared reference should fix the ids 1, 2 and 3 in the order C, B, A, so that the numbering of ordinary models cannot drift. Two separate items that are equal by value should still yield two instances.

@@ -3,8 +3,9 @@
  * section of numbered entity instances. GetContents drives the output. For each item, an item
  * mapper from ItemMapperStore builds the item's arguments by calling back into the public
  * Get*Syntax methods, which is how nested values, omitted values and references are encoded.
- * Unless references are inlined, an item's referenced items are written before the item itself, so
- * itemMap already holds their ids when the reference syntax is built. All write paths share one
+ * Unless references are inlined, an item and all items it references are numbered before any of them
+ * is written, so itemMap already holds their ids when the reference syntax is built. Referenced
+ * items come first, except where references form a cycle. All write paths share one
  * running line length, which is used to wrap data lines at 80 characters.
  */
 using System;
@@ -23,9 +24,9 @@
     private readonly TFile file;
     private Int32 currentLineLength;
     /// <summary>
-    /// Holds each item that has been given an id, together with that id. Entries are added in the
-    /// private GetReferenceSyntax once the item's syntax is built. The map is read to skip items
-    /// already written and to resolve references to them.
+    /// Holds each item that has been given an id, together with that id. Entries are added in
+    /// AssignIds, before the item's syntax is built. The map is read to skip items already
+    /// numbered and to resolve references to them.
     /// </summary>
     private readonly Dictionary<Object, Int32> itemMap;
     private readonly Boolean inlineReferences;
@@ -75,7 +76,7 @@
     /// With inlining, the referenced item is written in place as its own typed value, built by its
     /// mapper, and itemMap is not touched. Without inlining, the result is a reference to the
     /// item's id. The dictionary indexer throws KeyNotFoundException for any item that has not been
-    /// numbered yet, which is why WriteItem writes referenced items first.
+    /// numbered yet, which is why WriteItem numbers all referenced items before it writes any.
     /// </summary>
     public Syntax GetReferenceSyntax<TItem>( TItem inItem, Boolean inInlineReference ) where TItem : class {
       if( inInlineReference ) {
@@ -228,47 +229,57 @@
     }
 
     private void WriteItem( Object item, StringBuilder builder ) {
-      var itemMapper = ItemMapperStore.Current.GetItemMapperFromItemType( this.file.Format, item.GetType() );
-      this.WriteItem( itemMapper, item, builder );
-    }
-
-    /// <summary>
-    /// Without inlining, every referenced item not yet in itemMap is written first, recursively.
-    /// This gives it a smaller id that the reference syntax can look up. For a complex item, the
+      var openItems = new HashSet<Object>( new ReferenceEqualityComparer<Object>() );
+      var numberedItems = new List<Object>();
+      this.AssignIds( item, openItems, numberedItems );
+      foreach( var numberedItem in numberedItems )
+        this.WriteInstance( numberedItem, builder );
+    }
+
+    /// <summary>
+    /// Without inlining, every referenced item not yet in itemMap is numbered first, recursively.
+    /// This gives it a smaller id, unless it is part of a reference cycle. For a complex item, the
     /// referenced items are gathered from each embedded part, and embedded parts that have no
-    /// mapper for this format are skipped.
-    /// </summary>
-    private void WriteItem( IItemMapper inItemMapper, Object inItem, StringBuilder builder ) {
+    /// mapper for this format are skipped. Items are added to inNumberedItems in id order.
+    /// </summary>
+    private void AssignIds( Object inItem, HashSet<Object> inOpenItems, List<Object> inNumberedItems ) {
+      // An open item is waiting for its own references further up the call chain and gets its id
+      // there. Entering it again would follow the cycle forever.
+      if( this.itemMap.ContainsKey( inItem ) || !inOpenItems.Add( inItem ) )
+        return;
+      var itemMapper = ItemMapperStore.Current.GetItemMapperFromItemType( this.file.Format, inItem.GetType() );
       if( !this.inlineReferences ) {
-        if( inItemMapper.IsComplex() ) {
-          var embeddedItems = inItemMapper.GetEmbeddedItems( inItem ).ToList();
+        if( itemMapper.IsComplex() ) {
+          var embeddedItems = itemMapper.GetEmbeddedItems( inItem ).ToList();
           for( Int32 i = 0; i < embeddedItems.Count; i++ ) {
             var embeddedItem = embeddedItems[i];
             var embeddedItemMapper = ItemMapperStore.Current.GetItemMapperFromItemType( this.file.Format, embeddedItem.GetType() );
             if( embeddedItemMapper == null )
               continue;
             var referencedItems = embeddedItemMapper.GetReferencedItems( embeddedItem );
-            foreach( var referencedItem in referencedItems ) {
-              if( this.itemMap.ContainsKey( referencedItem ) )
-                continue;
-              this.WriteItem( referencedItem, builder );
-            }
+            foreach( var referencedItem in referencedItems )
+              this.AssignIds( referencedItem, inOpenItems, inNumberedItems );
           }
         }
         else {
-          var referencedItems = inItemMapper.GetReferencedItems( inItem );
-          foreach( var referencedItem in referencedItems ) {
-            if( this.itemMap.ContainsKey( referencedItem ) )
-              continue;
-            this.WriteItem( referencedItem, builder );
-          }
+          var referencedItems = itemMapper.GetReferencedItems( inItem );
+          foreach( var referencedItem in referencedItems )
+            this.AssignIds( referencedItem, inOpenItems, inNumberedItems );
         }
       }
-      // The id is taken before the syntax is built, and the same value is used both to register
-      // the item and for the entity-instance token.
       this.nextId++;
-      var syntax = this.GetReferenceSyntax( inItemMapper, inItem, this.nextId );
-      this.WriteToken( new IntEntityInstanceToken( this.nextId, this.nextId ), builder );
+      this.itemMap.Add( inItem, this.nextId );
+      inNumberedItems.Add( inItem );
+    }
+
+    /// <summary>
+    /// Writes the data line of an item that AssignIds has already numbered.
+    /// </summary>
+    private void WriteInstance( Object inItem, StringBuilder builder ) {
+      var itemMapper = ItemMapperStore.Current.GetItemMapperFromItemType( this.file.Format, inItem.GetType() );
+      var id = this.itemMap[inItem];
+      var syntax = this.GetInstanceSyntax( itemMapper, inItem );
+      this.WriteToken( new IntEntityInstanceToken( id, id ), builder );
       this.WriteToken( EqualsToken.Instance, builder );
       this.WriteTokens( syntax.GetTokens(), builder );
       this.WriteToken( StepSemicolonToken.Instance, builder );
@@ -308,43 +319,25 @@
     }
 
     /// <summary>
-    /// Builds the full instance syntax for an item that is not yet mapped and registers it under
-    /// expectedId. A complex item becomes a ComplexItemSyntax of one SimpleItemSyntax per embedded
-    /// part that has a mapper. The item is added to itemMap only after its arguments are built, so
-    /// those arguments cannot refer to the item itself. An item that is already mapped gets a
-    /// reference syntax instead.
-    /// </summary>
-    private Syntax GetReferenceSyntax( IItemMapper inItemMapper, Object inItem, Int32 expectedId ) {
-      if( !this.itemMap.ContainsKey( inItem ) ) {
-        if( inItemMapper.IsComplex() ) {
-          var list = new List<SimpleItemSyntax>();
-          var embeddedItems = inItemMapper.GetEmbeddedItems( inItem ).ToList();
-          for( Int32 i = 0; i < embeddedItems.Count; i++ ) {
-            var embeddedItem = embeddedItems[i];
-            var embeddedItemMapper = ItemMapperStore.Current.GetItemMapperFromItemType(
-              this.file.Format,
-              embeddedItem.GetType() );
-
-            if( embeddedItemMapper != null ) {
-              var arguments = embeddedItemMapper.WriteItem( this, embeddedItem );
-              var argumentsList = new SyntaxList( arguments );
-              var itemSyntax = new SimpleItemSyntax( embeddedItemMapper.GetItemSyntax( embeddedItem ), argumentsList );
-              list.Add( itemSyntax );
-            }
-          }
-          var compoundItemSyntax = new ComplexItemSyntax( list );
-          this.itemMap.Add( inItem, expectedId );
-          return compoundItemSyntax;
-        }
-        else {
-          var arguments = inItemMapper.WriteItem( this, inItem );
-          var argumentsList = new SyntaxList( arguments );
-          var itemSyntax = new SimpleItemSyntax( inItemMapper.GetItemSyntax( inItem ), argumentsList );
-          this.itemMap.Add( inItem, expectedId );
-          return itemSyntax;
-        }
-      }
-      return this.GetReferenceSyntax(inItem);
+    /// Builds the full instance syntax for an item. A complex item becomes a ComplexItemSyntax of
+    /// one SimpleItemSyntax per embedded part that has a mapper. The item is already in itemMap, so
+    /// its arguments can refer to the item itself and to numbered items that are written later.
+    /// </summary>
+    private Syntax GetInstanceSyntax( IItemMapper inItemMapper, Object inItem ) {
+      if( !inItemMapper.IsComplex() )
+        return this.GetSimpleItemSyntax( inItemMapper, inItem );
+      var list = new List<SimpleItemSyntax>();
+      foreach( var embeddedItem in inItemMapper.GetEmbeddedItems( inItem ).ToList() ) {
+        var embeddedItemMapper = ItemMapperStore.Current.GetItemMapperFromItemType( this.file.Format, embeddedItem.GetType() );
+        if( embeddedItemMapper != null )
+          list.Add( this.GetSimpleItemSyntax( embeddedItemMapper, embeddedItem ) );
+      }
+      return new ComplexItemSyntax( list );
+    }
+
+    private SimpleItemSyntax GetSimpleItemSyntax( IItemMapper inItemMapper, Object inItem ) {
+      var argumentsList = new SyntaxList( inItemMapper.WriteItem( this, inItem ) );
+      return new SimpleItemSyntax( inItemMapper.GetItemSyntax( inItem ), argumentsList );
     }
   }
 }
